The order box raises change notifications by hand-typed property names, and nothing tells a developer when one of those names does not match a real property. A misspelt name, or one for a property that does not exist, fails silently and a bound control simply stops refreshing. Likewise, writes to the computed display properties (the account label and the two running-total strings) are thrown away without a trace. In debug builds these mistakes should show up in the debug output. Release behaviour, the events raised and every value must stay exactly as they are.

Every writable property in OrderBoxData except dataobj and the three computed ones ends with a call like Notify("Price"). Notify just builds a PropertyChangedEventArgs from whatever string it is given and raises the event if someone is listening. Its own doc comment says so plainly: the name is not checked against the class's properties. WPF bindings match these names exactly. A wrong name costs no exception, only a control that quietly shows a stale value, which is hard to trace back to a typo in a setter.

The file already has a live example worth checking. The Qty setter announces "QtyString" and then "Qty", yet this class has no QtyString property. Maybe a subclass defines one, but nothing here proves it. Several setters also announce names other than their own: Account and AccountName announce only "ShowAccount", and SumBuyQty and SumSellQty each announce a companion string property. The more hand-maintained names there are, the more a check pays off.

The second silent spot is the three computed properties, ShowAccount, SumBuyQtyString and SumSellQtyString. Their setters have empty bodies, so a TwoWay binding, for example a TextBox on the account label, can push text in and see it vanish. That is intended, since the values are derived, but the developer gets no sign of what happened.

I will put the check inside Notify so it covers every setter, including those in subclasses. GridOrderData derives from this class and calls Notify("bChecked") for a property of its own. So the lookup must use the runtime type of the instance. I will use TypeDescriptor.GetProperties(this) rather than typeof(OrderBoxData). It also matches how WPF binding resolves names, because binding goes through the component model too. A reflection lookup with GetType().GetProperty would be a weaker fit. It ignores custom type descriptors, and it can throw when a subclass hides a property with new. The PropertyDescriptorCollection indexer matches names case-sensitively and returns null on a miss, which is the answer I need. System.ComponentModel is already imported.

Null or empty names must never be reported. In the INotifyPropertyChanged contract they mean "everything changed", and a caller may use them on purpose. The check therefore returns early for those.

Both the check and the discarded-write report will be private methods marked [Conditional("DEBUG")] and writing through Debug.WriteLine. In release builds the compiler drops the calls, so nothing changes there: the same events fire in the same order, with the same sender and the same name strings. I prefer Debug.WriteLine to Debug.Fail or Debug.Assert. A modal assert dialog popping up inside a WPF view each time Qty changes, if QtyString really is missing, would block the developer. A line in the output window is enough. Both need System.Diagnostics, which the file does not yet import, so the using goes next to the existing two. The check runs before the null test on PropertyChanged, so a bad name is caught even on a box with no listeners yet. The cost is a descriptor lookup per notification, and only in debug.

For the three computed setters, each body calls the reporting helper with the property name and the value that was offered. The value is still not stored, so the getters keep returning what they did: ShowAccount is still built as Account + " (" + AccountName + ")", and the sum strings still show "" for zero. A null offered value prints as an empty quoted string, which is fine for a diagnostic.

Some comments become false and need mending. The file header describes the three properties as having empty setters. The Notify doc says names are not checked. The ShowAccount doc speaks of an "empty setter". The line above the SumBuyQtyString setter starts with "Empty setter". Each should say that the write is dropped and, in debug builds, reported.

Two examples show the difference. Setting Qty from 1 to 5 on a plain OrderBoxData raises "QtyString" and then "Qty", both now and after the change. In a debug build the new code also writes one line saying that OrderBoxData has no public property named "QtyString", unless the runtime type defines one. On a GridOrderData, Notify("bChecked") produces no line, because the runtime type has that property. A binding that writes "999 (X)" into ShowAccount changes nothing today and nothing afterwards, but a debug build now logs the ignored write with the value and the type name.

A test should pin down three things. The same PropertyChanged sequence (sender, names, order) comes out for a run of setter calls. Release-compiled code produces no extra output. A debug listener on Debug.Listeners gets exactly one message for a made-up name sent through a small subclass, and none for a real property name or for an empty name.

@@ -5,10 +5,12 @@
  * Visibility switches for order-type and time-in-force controls. Each writable property raises
  * PropertyChanged through Notify, so bound controls refresh. Most setters return early when the
  * new value equals the stored one. ShowAccount, SumBuyQtyString and SumSellQtyString are computed
- * on read with empty setters, so their change events come from the setters of the fields they
- * read. No setter copies a string form into its int counterpart or back.
+ * on read with setters that discard the value (reported to the debug output in DEBUG builds), so
+ * their change events come from the setters of the fields they read. No setter copies a string
+ * form into its int counterpart or back.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TWBatchOrderBox
@@ -111,13 +113,44 @@
 
         /// <summary>
         /// Raises PropertyChanged with this instance as sender and the given name; with no handler
-        /// attached it does nothing. The name is not checked against the class's properties, so
-        /// listeners get exactly the string passed in.
+        /// attached it does nothing. In DEBUG builds the name is checked against the public
+        /// properties of the runtime type and a mismatch is written to the debug output; listeners
+        /// still get exactly the string passed in.
         /// </summary>
         protected void Notify(string propName)
         {
+            VerifyPropertyName(propName);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Writes a debug line when propName names no public property of this instance's runtime
+        /// type, so a subclass's own properties count. Null or empty means "all properties" and
+        /// is not reported. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propName)
+        {
+            if (string.IsNullOrEmpty(propName)) return;
+            if (TypeDescriptor.GetProperties(this)[propName] == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "OrderBoxData.Notify: {0} has no public property named \"{1}\"; bindings will not refresh.",
+                    GetType().Name, propName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a value is written to a computed property whose setter drops
+        /// it. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiscardedWrite(string propName, string value)
+        {
+            Debug.WriteLine(string.Format(
+                "OrderBoxData: write of \"{0}\" to computed property {1} on {2} is ignored.",
+                value, propName, GetType().Name));
         }
 
         /// <summary>
@@ -235,8 +268,8 @@
         }
 
         /// <summary>
-        /// Built on every read from Account and AccountName. The empty setter discards any value,
-        /// so a two-way binding cannot change it.
+        /// Built on every read from Account and AccountName. The setter discards any value, so a
+        /// two-way binding cannot change it; in DEBUG builds the dropped write is reported.
         /// </summary>
         public string ShowAccount
         {
@@ -245,7 +278,7 @@
             get { return Account + " (" + AccountName + ")"; }
             set
             {
-
+                ReportDiscardedWrite("ShowAccount", value);
             }
         }
 
@@ -417,10 +450,11 @@
                 }
 
             }
-            // Empty setter: the text always follows SumBuyQty and cannot be set on its own.
-            set
-            {
-
+            // The text always follows SumBuyQty and cannot be set on its own; a write is dropped
+            // and, in DEBUG builds, reported.
+            set
+            {
+                ReportDiscardedWrite("SumBuyQtyString", value);
             }
         }
         /// <summary>
@@ -455,9 +489,10 @@
 
 
             }
-            set
-            {
-
+            // Same as the buy side: a write is dropped and, in DEBUG builds, reported.
+            set
+            {
+                ReportDiscardedWrite("SumSellQtyString", value);
             }
         }
 
